The main window can only be driven with the mouse. Enter in the input box does not read, there is no save shortcut, and the keyboard cannot open a node, rename it or bring up its menu. Every rebuild of the tree after an action, edit or refresh also drops the current selection and scrolls back to the top, so a keyboard user loses their place after each step. The window should work fully from the keyboard, and the selected and first visible field should survive a rebuild whenever those fields are still shown.

The host window is a small stand-in. It has a toolbar with an input box and three buttons, and a TreeView that shows the entity's showable fields. All interaction happens through mouse events. Double-click runs the open logic in NodeMouseDoubleClick, the right button runs the menu logic in NodeMouseClick, and the buttons run their actions through addButton. None of these has a keyboard path. The logic for opening a node and for showing its menu also lives inside the event lambdas, so another trigger cannot reuse it.

The bigger obstacle for keyboard use is in fill(). It calls tree.Nodes.Clear() and adds fresh TreeNode objects for every field. fill() runs after every toolbar action, after an edit through BeginInvoke, after a drop, after a double-click, and on /refresh. The old SelectedNode and TopNode belong to the cleared collection and are never restored. For example, with fields "a", "b" and "c", if "c" is selected and 保存 is pressed, the tree afterwards has no selected node and is scrolled to the top. With the mouse that costs one click. With the keyboard it means arrowing back down after every action, and a /refresh from the plug-in can happen at any time.

So I treat restoring state in fill() as part of the keyboard feature, not as a separate fix. Enter on a node calls the open logic, and that logic itself calls fill(). If the rebuild throws the selection away, the next Enter has nothing to act on. Nodes are keyed by field name, because fill() passes f.name as the key to Nodes.Add. That makes the name the natural handle. Before BeginUpdate I record tree.SelectedNode?.Name and tree.TopNode?.Name. After EndUpdate I look both up again with Nodes.Find(name, false) through a small helper that returns null for a null name or no match. I set SelectedNode first and TopNode second, because selecting a node may scroll it into view and I want the saved scroll position to win. In the example, "c" is selected again after 保存. If the action made "c" no longer showable, the helper returns null and nothing is selected, which matches today's behaviour. If two fields share a name, the helper returns the first match that Find reports. Every handler already addresses fields by name, so that ambiguity exists today as well.

For the toolbar I pull the three button lambdas out into methods: loadInput, save and webClick. I also add a run(Action) helper that performs an action and then calls fill(), which is what the Click handler in addButton does today. The button wiring keeps the same behaviour. The 读取 button still loads the trimmed input, 保存 still shows "保存成功" for an empty result and the error string otherwise, and 网页 still splits on commas. The shortcuts go through the same run helper, so a shortcut and its button cannot drift apart.

For Enter in the input box I considered setting the form's AcceptButton to the 读取 button. It would also grab Enter while the tree has focus, and there Enter should open the selected node. So I attach a KeyDown handler to input that reacts only to Keys.Enter. It sets SuppressKeyPress so the single-line TextBox does not beep, and then calls run(loadInput).

The window-wide shortcuts are Ctrl+S for save and F5 for a rebuild. They belong on the form with KeyPreview set to true, so they work whether the input or the tree has focus. Ctrl+S in the input box would otherwise do nothing, so taking it costs nothing. F5 simply calls fill(), which is the same rebuild a /refresh request triggers and is handy when the plug-in changes data without calling back. I skip both shortcuts while the selected node is in label editing. The label edit box is a native child of the tree, so the form probably never sees those keys. The guard costs one line and makes sure a save never interrupts a half-typed label.

On the tree itself I handle three keys in KeyDown, and only when a node is selected. Enter calls the open logic with the selected node. I suppress the key press because TreeView otherwise beeps on Enter. F2 calls node.BeginEdit(), since LabelEdit is already true. The AfterLabelEdit handler then does what it does today: it cancels the edit, passes the label to SetFieldValue and posts fill() through BeginInvoke. Because fill() now restores the selection, the renamed field stays selected after that posted rebuild. The Apps key or Shift+F10 opens the node's menu. I am not sure the TreeView starts label editing on F2 by itself under every runtime, so handling it explicitly is the safe choice.

The open logic moves into openNode(TreeNode). It keeps the HideMainWhenDoubleClick check, the Hide/Show around DoubleClickNode, and the rule that the tree is not rebuilt when the node ends up in label editing. NodeMouseDoubleClick becomes a one-line call to openNode with e.Node. The comments move with the code, and I reword them to say "opening" so they also describe the Enter path.

The menu logic moves into showMenu(TreeNode, Point). It selects the node, calls RightClickNode, reads the node's ContextMenuStrip, returns if that is null, applies the reflection call to SetSourceControl, and shows the menu at the given point in tree coordinates. The mouse path passes e.Location, exactly as today. The keyboard path passes the bottom-left corner of node.Bounds, so the menu appears just under the node's label, much like the Explorer menu key. The Mono comment and the reflection call stay unchanged, because keyboard-opened menus need the SourceControl just as much as mouse-opened ones.

Some comments become stale and need fixing. The fill() summary lists what triggers a rebuild. It now has to mention that shortcuts behave like their buttons, that opening a node with Enter counts like a double-click, and that F5 also rebuilds. It should also note that selection and scroll position are carried over by field name. The comment about the ImageList being cleared and refilled on every fill stays true, because images are still re-added per field and a restored node picks its image up through ImageKey.

A few edge cases need checking. If fill() runs while the tree is empty, both names are null and nothing is restored. A drop keeps the previous selection, not the drop target, which matches how the drop handler behaves today. When openNode hides the main window, the rebuild happens after Show, so restoring the selection does not fight with a hidden form. BeginInvoke from the refresh listener still calls fill() on the UI thread, and restoring the selection there is ordinary UI work. Mouse users see no difference except that their selection now survives.

Some things a test should pin down. After selecting a field and pressing 保存, the same field name is selected again. When a field disappears from ShowableFields between two rebuilds, nothing is selected and no exception is thrown. Enter in the input box calls Load with the trimmed text exactly once and then rebuilds. Ctrl+S calls Save and shows the same message as the button. Enter on a node whose field has HideMainWhenDoubleClick hides and then shows the window. Shift+F10 on a node for which RightClickNode attaches no menu does nothing.

Nothing here touches the listener prefix, the stored position and size, or the entity interface. The plug-in's refresh request and the saved window layout keep working as before.

@@ -41,6 +41,8 @@
         entity.RestoreTemp();
         Text = entity.GetComponentName() + " " + entity.GetComponentVersion();
         Size = new Size(500, 700);
+        // The form sees keys before its controls so Ctrl+S and F5 work wherever the focus is.
+        KeyPreview = true;
         // A saved position and size for this component name, if one exists, replaces the default
         // 500x700 size and the default start position.
         PoseSize ps = UI.GetPosSize(entity.GetComponentName());
@@ -53,15 +55,9 @@
 
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         bar.Controls.Add(input);
-        addButton(bar, "读取", () => entity.Load(input.Text.Trim()));
-        addButton(bar, "保存", () =>
-        {
-            string r = entity.Save();
-            // An empty string from Save means success; any other string is the error shown to the
-            // user.
-            MessageBox.Show(r == "" ? "保存成功" : r);
-        });
-        addButton(bar, "网页", () => entity.WebClickEvent(input.Text.Split(',')));
+        addButton(bar, "读取", loadInput);
+        addButton(bar, "保存", save);
+        addButton(bar, "网页", webClick);
         Controls.Add(tree);
         Controls.Add(bar);
 
@@ -90,30 +86,57 @@
                 fill();
             }
         };
-        tree.NodeMouseDoubleClick += (s, e) =>
-        {
-            // For fields flagged HideMainWhenDoubleClick, the main window is hidden while the
-            // entity handles the double-click and shown again afterwards.
-            bool hide = entity.GetField(e.Node.Name).HideMainWhenDoubleClick;
-            if (hide) Hide();
-            entity.DoubleClickNode(e.Node);
-            if (hide) Show();
-            // The tree is not rebuilt if the double-click left the node in label editing, since
-            // clearing the nodes would end that edit.
-            if (!e.Node.IsEditing) fill();
-        };
+        tree.NodeMouseDoubleClick += (s, e) => openNode(e.Node);
         tree.NodeMouseClick += (s, e) =>
         {
             if (e.Button != MouseButtons.Right) return;
-            tree.SelectedNode = e.Node;
-            entity.RightClickNode(e.Node);
-            // RightClickNode may attach a ContextMenuStrip to the node; if it does not, no menu is
-            // shown.
-            ContextMenuStrip cms = e.Node.ContextMenuStrip;
-            if (cms == null) return;
-            // Mono 的 Show(control, point) 不像 .NET 那样设置 SourceControl，菜单处理靠它找到节点
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(cms, new object[] { tree });
-            cms.Show(tree, e.Location);
+            showMenu(e.Node, e.Location);
+        };
+        tree.KeyDown += (s, e) =>
+        {
+            // Enter opens the selected node like a double-click, F2 starts editing its label and
+            // the menu key or Shift+F10 shows its menu just below the node.
+            TreeNode node = tree.SelectedNode;
+            if (node == null) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                openNode(node);
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                node.BeginEdit();
+            }
+            else if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+            {
+                e.SuppressKeyPress = true;
+                showMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+            }
+        };
+        input.KeyDown += (s, e) =>
+        {
+            // Enter in the input box reads, like the 读取 button; the key is swallowed so the box
+            // does not beep.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            run(loadInput);
+        };
+        KeyDown += (s, e) =>
+        {
+            // Window-wide shortcuts: Ctrl+S saves like the 保存 button and F5 rebuilds the tree.
+            // They are ignored while a node label is being edited.
+            if (tree.SelectedNode != null && tree.SelectedNode.IsEditing) return;
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                run(save);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                fill();
+            }
         };
         FormClosing += (s, e) =>
         {
@@ -132,8 +155,68 @@
     private void addButton(Control bar, string text, Action action)
     {
         Button b = new Button { Text = text, AutoSize = true };
-        b.Click += (s, e) => { action(); fill(); };
+        b.Click += (s, e) => run(action);
         bar.Controls.Add(b);
+    }
+
+    /// <summary>
+    /// Runs a toolbar action, from its button or its shortcut, and rebuilds the tree afterwards.
+    /// </summary>
+    private void run(Action action)
+    {
+        action();
+        fill();
+    }
+
+    private void loadInput()
+    {
+        entity.Load(input.Text.Trim());
+    }
+
+    private void save()
+    {
+        string r = entity.Save();
+        // An empty string from Save means success; any other string is the error shown to the
+        // user.
+        MessageBox.Show(r == "" ? "保存成功" : r);
+    }
+
+    private void webClick()
+    {
+        entity.WebClickEvent(input.Text.Split(','));
+    }
+
+    /// <summary>
+    /// Opens a node the way a double-click does; Enter on the selected node comes here as well.
+    /// </summary>
+    private void openNode(TreeNode node)
+    {
+        // For fields flagged HideMainWhenDoubleClick, the main window is hidden while the
+        // entity handles the opening and shown again afterwards.
+        bool hide = entity.GetField(node.Name).HideMainWhenDoubleClick;
+        if (hide) Hide();
+        entity.DoubleClickNode(node);
+        if (hide) Show();
+        // The tree is not rebuilt if opening left the node in label editing, since clearing the
+        // nodes would end that edit.
+        if (!node.IsEditing) fill();
+    }
+
+    /// <summary>
+    /// Selects the node, lets the entity attach its menu and shows that menu at the given point
+    /// in tree coordinates. Used by the right mouse button and by the menu key or Shift+F10.
+    /// </summary>
+    private void showMenu(TreeNode node, Point at)
+    {
+        tree.SelectedNode = node;
+        entity.RightClickNode(node);
+        // RightClickNode may attach a ContextMenuStrip to the node; if it does not, no menu is
+        // shown.
+        ContextMenuStrip cms = node.ContextMenuStrip;
+        if (cms == null) return;
+        // Mono 的 Show(control, point) 不像 .NET 那样设置 SourceControl，菜单处理靠它找到节点
+        typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(cms, new object[] { tree });
+        cms.Show(tree, at);
     }
 
     /// <summary>
@@ -156,11 +239,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree from the entity's showable fields. It runs after every toolbar action,
-    /// edit, drop, double-click that does not leave a node editing, and refresh request.
+    /// Rebuilds the tree from the entity's showable fields. It runs after every toolbar action or
+    /// its shortcut, edit, drop, opening of a node (double-click or Enter) that does not leave a
+    /// node editing, F5 and refresh request. The selected node and the first visible node are
+    /// carried over by field name when those fields are still shown.
     /// </summary>
     private void fill()
     {
+        // The rebuild replaces every node, so the selection and scroll position are remembered by
+        // field name and looked up again afterwards.
+        string selected = tree.SelectedNode?.Name;
+        string top = tree.TopNode?.Name;
         tree.BeginUpdate();
         tree.Nodes.Clear();
         tree.ImageList.Images.Clear();
@@ -176,5 +265,21 @@
             }
         }
         tree.EndUpdate();
+        // Selecting may scroll the node into view, so the first visible node is restored last.
+        TreeNode selectedNode = nodeByName(selected);
+        if (selectedNode != null) tree.SelectedNode = selectedNode;
+        TreeNode topNode = nodeByName(top);
+        if (topNode != null) tree.TopNode = topNode;
+    }
+
+    /// <summary>
+    /// Finds the top-level node keyed by a field name, or null when the name is null or no longer
+    /// shown.
+    /// </summary>
+    private TreeNode nodeByName(string name)
+    {
+        if (name == null) return null;
+        TreeNode[] found = tree.Nodes.Find(name, false);
+        return found.Length > 0 ? found[0] : null;
     }
 }
